IKnowHowProtectionFactory is the only type through which code can get anything to do with know-how protection of F-blocks. A class that only wants a password identifier determiner must therefore depend on passwords, workers, key generation, decryption and the cipher as well, and a test double for it must implement all of them. Make it possible to depend on just the password lookup, just the password identifier determiners, or just the key generation, decryption and cipher part. Everything that uses or implements the full factory today must keep compiling and behave as before.

IKnowHowProtectionFactory is one flat interface, and its own summary says how much it covers: passwords, workers, key generation, decryption and the cipher. The password identifier determiners are in there too, although that summary does not mention them. Because these are all members of one type, a consumer can only ask for the whole set. Its constructor signature then says nothing about which part it really needs.

The callers I know of show the mismatch. FailsafeKnowHowProtectionService resolves the full factory in one place only to create the determiner for a migrated block. ClassicProtectionWorker takes the full factory and uses it to fetch a password and to create a key generator. In both cases the declared dependency is wider than those calls. A hand-written fake for either of them has to implement the unrelated members as well, probably by throwing from them.

I want to divide the members along the lines the summary already draws. IKnowHowProtectionPasswordSource holds GetKnowHowProtectionPassword, IPasswordIdentifierDeterminerFactory holds the methods that create determiners, and IProtectionCryptographyFactory holds key generation, decryption and the cipher. IKnowHowProtectionFactory inherits from all three and declares only CreateProtectionWorker itself. Worker creation stays there because a worker is the consumer of the other parts: the classic worker receives the full factory in its constructor. A separate interface for that single method would give nobody a useful smaller dependency.

The obvious alternative is to add new members to the existing interface, for instance a combined method that fetches a password and generates a key. That would widen the type that is already too wide, and KnowHowProtectionFactory would stop compiling until it implemented the addition. Separate interfaces that repeat the signatures without inheritance would be worse. The class would have to list each of them, and a variable of type IKnowHowProtectionFactory could not be passed where a narrower type is expected. With inheritance, KnowHowProtectionFactory satisfies the new interfaces through the public methods it already has, and an IKnowHowProtectionFactory converts implicitly to each part.

Take a helper that calls CreatePasswordDeterminer(fBlock, true). Today its parameter has to be an IKnowHowProtectionFactory, so GetKnowHowProtectionPassword is also callable inside it. Afterwards the parameter can be an IPasswordIdentifierDeterminerFactory; the same call with the same block and true reaches the same method of the same object, while a call to GetKnowHowProtectionPassword on that parameter does not compile. If the helper keeps the full type, the call still compiles, because member lookup on an interface includes its base interfaces. No method name appears in more than one of the parts, so no call becomes ambiguous.

Source compatibility is therefore intact, but two points deserve care. The moved methods now belong to the base interfaces, so any other assembly that has access to these internal types must be rebuilt together with this one. Code that enumerates the methods of typeof(IKnowHowProtectionFactory) by reflection would no longer find the inherited ones. I do not expect such code, but a quick search should confirm it.

Resolve is a separate matter. Resolve<IKnowHowProtectionFactory>() keeps asking for the same type, so that lookup is not affected. Whether Resolve can be called with one of the narrower interfaces probably depends on how factories are registered, and that has to be checked before anyone tries it. It is not needed for this step, since code that holds the full factory can simply pass it on as the narrower type. I am leaving the existing consumers on the full factory, and each can move over when it is next touched.

The comments have to follow the new structure. The summary of IKnowHowProtectionFactory should say that it combines the parts and adds the workers, with a remark that points readers to the narrower interfaces. A test should assign one KnowHowProtectionFactory instance to each of the three new types and check that the reference is the same. A second test can implement only IPasswordIdentifierDeterminerFactory in a small fake and pass it to a method that takes that type, which pins down that the determiners no longer bring the other members along.

@@ -9,10 +9,9 @@
 namespace Siemens.Welrator.Safety.Common.KnowHowProtection.Factory
 {
     /// <summary>
-    /// The central factory for know-how protection of F-blocks, covering passwords, workers, key
-    /// generation, decryption and the cipher.
+    /// Provides the user passwords for know-how protection of F-blocks.
     /// </summary>
-    internal interface IKnowHowProtectionFactory
+    internal interface IKnowHowProtectionPasswordSource
     {
         /// <summary>
         /// Returns the user password for the given password identifier.
@@ -20,7 +19,19 @@
         /// <param name="passwordIdentifier"> that specifies the required password </param>
         /// <returns> the requested password </returns>
         SecureString GetKnowHowProtectionPassword(KnowHowProtectionPasswordIdentifier passwordIdentifier);
+    }
 
+    /// <summary>
+    /// The central factory for know-how protection of F-blocks. It combines the passwords, the password
+    /// identifier determiners and the key generation, decryption and cipher, and adds the workers.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the combined parts should depend on <see cref="IKnowHowProtectionPasswordSource"/>,
+    /// <see cref="IPasswordIdentifierDeterminerFactory"/> or <see cref="IProtectionCryptographyFactory"/> instead.
+    /// </remarks>
+    internal interface IKnowHowProtectionFactory
+        : IKnowHowProtectionPasswordSource, IPasswordIdentifierDeterminerFactory, IProtectionCryptographyFactory
+    {
         /// <summary>
         /// Creates a <see cref="IProtectionWorker"/>.
         /// </summary>
@@ -28,7 +39,16 @@
         /// <param name="fBlock"> The F-Block the <see cref="IProtectionWorker"/> is for. </param>
         /// <returns> A <see cref="IProtectionWorker"/> </returns>
         IProtectionWorker CreateProtectionWorker(IFBlock fBlock);
+    }
 
+    /// <summary>
+    /// Creates the password identifier determiners for know-how protection of F-blocks.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IKnowHowProtectionFactory"/> can be passed where this interface is expected.
+    /// </remarks>
+    internal interface IPasswordIdentifierDeterminerFactory
+    {
         /// <summary>
         /// Creates a <see cref="IPasswordIdentifierDeterminer"/>.
         /// </summary>
@@ -51,7 +71,16 @@
         /// <param name="fBlock">The migrated F-Block to create the password determiner for.</param>
         /// <returns>A <see cref="IPasswordIdentifierDeterminer"/>.</returns>
         IPasswordIdentifierDeterminer CreateDistributedSafetyMigrationPasswordDeterminer(IFBlock fBlock);
+    }
 
+    /// <summary>
+    /// Creates the key generator, the decrypter and the cipher for know-how protection of F-blocks.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IKnowHowProtectionFactory"/> can be passed where this interface is expected.
+    /// </remarks>
+    internal interface IProtectionCryptographyFactory
+    {
         /// <summary>
         /// Creates the generator that turns a compile unit and its password into the protection
         /// key; that key may be null.
